The three Ancient Wars quest processes that count fights, add up fight damage and count mine searches each carry their own copy of the same code for subscribing one frame after Init and cleaning up in Destroy. Only the event and the amount added really differ, yet any correction to the timing or teardown has to be made three times and can easily be missed in one. Keep that lifecycle in a single place, so each process states just its event and its progress rule. Quest progress, subscription timing and the existing class names must stay as they are.

AncientWarsFightQuestProcess, AncientWarsHurtQuestProcess and AncientWarsMineQuestProcess all do the same dance. Init detaches the handler, stops a coroutine left from an earlier Init, and starts DelayAdd. DelayAdd yields once, detaches again and then attaches. Destroy detaches and stops whatever coroutine is still pending. What truly belongs to each class is much smaller: the static event it listens to, the handler signature, and the amount by which it raises CurrentStep.

The cause is simply that the one-frame delay has no home of its own. Each class holds a private _coroutine field and a private DelayAdd, so none of them can borrow from another. The explanation is also lopsided: the fight-count class has comments saying why it waits a frame and why it stops the coroutine on teardown, while the damage and mine classes repeat the statements bare. Someone correcting the mine copy gets no hint that two more exist.

The order of these steps matters, which is why I care about three copies. If a Destroy stopped detaching, a static event on AncientWarsManager would keep calling a finished process. If it stopped cancelling the coroutine, a process torn down within its first frame would attach itself afterwards. Both slips are easy to make in one class while the other two stay correct, and neither shows up as a compile error.

I want an abstract class between BaseQuestProcess and these three, named AncientWarsDelayedQuestProcess. It owns _coroutine, Init, DelayAdd and Destroy, and asks its subclasses for two things: AttachHandler and DetachHandler. The fight-count class already has the fully commented version of the lifecycle, so that body becomes the shared one, and the fight-count class itself shrinks to its event and its increment of one.

The two abstract methods are needed because a C# event cannot be passed around as a value from outside its declaring type; only += and -= are allowed on it. The signatures differ as well: OnFightBack takes two uint values and a string, while OnSeekMineBack takes only two uint values. A pair of small overrides keeps each subscription strongly typed and lets each handler stay private in the class that uses it.

A tempting shortcut is to let the damage process inherit from the fight-count process and override only the amount, since both listen to OnFightBack. I decide against it. It would leave the mine process with its own copy of the whole lifecycle, and it would make a damage total a kind of fight counter, which is odd to read. A neutral parent serves all three equally and implies nothing about how progress is measured.

Another route is a helper object that receives attach and detach delegates. It would work, but every process would then have to hold the helper, create it in Init and remember to release it in Destroy, so part of the repetition would survive in a new form. These classes already override Init and Destroy from a base type, so inheritance fits the way they are built and leaves nothing for a subclass to forget.

Removing the delay would shrink the code even further, but it would change results. The comment in DelayAdd says the wait exists so that results raised in the same frame as Init are not counted. I keep the yield exactly where it is, before the detach and attach pair. The comment speaks of fight results only, and that becomes too narrow once mine searches pass through the same method, so I reword it to cover results in general.

Take the damage process with CurrentStep at 1000 and a fight result whose hurt is "250", arriving after the first frame. Today OnFightBack parses the text and calls SetProcessComplete with 1250. With the shared lifecycle the handler is attached at the same moment by way of AttachHandler, and its body is untouched, so the value is again 1250. A second result of "250" is delivered once, not twice, and gives 1500 if the first call stored its value.

Now take the fight-count process with CurrentStep at 4. A result raised in the same frame as Init finds no handler in either form, so progress remains 4. A result in a later frame reaches OnFightBack and passes 5. If Destroy runs before the frame is over, the detach has nothing to remove, the pending coroutine is stopped, and AttachHandler is never reached. That matches what the present Destroy does for all three classes.

Calling Init twice on one instance is the other edge case. The shared Init still detaches first and then stops the earlier coroutine when the field is not null, so only the latest coroutine can attach. DelayAdd detaches again immediately before attaching, which keeps a single subscription. DetachHandler may therefore run when nothing is attached; that is harmless, because removing an absent handler from an event does nothing. Neither override needs a flag or a check.

From outside, the three public class names and their implicit parameterless constructors stay. HotFixLoop creates AncientWarsHurtQuestProcess with new and assigns it to a baseQuestProcess variable, and that still compiles because the inheritance chain still ends in BaseQuestProcess. One thing reflection would notice is that the direct parent type is different. Code depending on that is improbable, but a search for type checks on these classes is a cheap precaution.

The new members are protected, so nothing beyond the process classes can attach or detach by hand. I pick AttachHandler and DetachHandler as plain names that should not clash with anything BaseQuestProcess declares; the compiler would warn if they hid an inherited member, so this is quick to confirm. The new parent is abstract, so it cannot be created by mistake as a process that listens to nothing.

A test should pin the lifecycle once per subclass, since each supplies its own pair of overrides and could mismatch them. The useful cases are an event in the Init frame that leaves progress alone, an event in a later frame that raises it by the expected amount, a repeated Init followed by one event that counts once, and a Destroy both before and after the first frame followed by an event that counts nothing. For damage, 1000 plus "250" giving 1250 is a good fixed value.

@@ -633,13 +633,35 @@
     /// <summary>
     /// Adds one progress step per Ancient Wars fight result.
     /// </summary>
-    public class AncientWarsFightQuestProcess : BaseQuestProcess
+    public class AncientWarsFightQuestProcess : AncientWarsDelayedQuestProcess
+    {
+        protected override void AttachHandler()
+        {
+            Dalnoro.App.AncientWars.AncientWarsManager.OnFightBack += OnFightBack;
+        }
+
+        protected override void DetachHandler()
+        {
+            Dalnoro.App.AncientWars.AncientWarsManager.OnFightBack -= OnFightBack;
+        }
+
+        private void OnFightBack(uint arg1, uint arg2, string hurt)
+        {
+            SetProcessComplete(Info.CurrentStep+1);
+        }
+    }
+
+    /// <summary>
+    /// Shared lifecycle of the Ancient Wars processes that subscribe one frame after Init. It owns
+    /// the pending coroutine; subclasses only attach and detach their own event handler.
+    /// </summary>
+    public abstract class AncientWarsDelayedQuestProcess : BaseQuestProcess
     {
         private UnityEngine.Coroutine _coroutine;
         public override void Init(QuestInfo info)
         {
             base.Init(info);
-            Dalnoro.App.AncientWars.AncientWarsManager.OnFightBack -= OnFightBack;
+            DetachHandler();
             // Stops a delayed subscription still pending from an earlier Init, so only one
             // coroutine runs.
             if (_coroutine != null)
@@ -652,23 +674,22 @@
 
         private System.Collections.IEnumerator DelayAdd()
         {
-            // Waits one frame before subscribing, so fight results raised in the same frame as
+            // Waits one frame before subscribing, so results raised in the same frame as
             // Init are not counted.
             yield return null;
-            Dalnoro.App.AncientWars.AncientWarsManager.OnFightBack -= OnFightBack;
+            DetachHandler();
             // Remove-then-add keeps exactly one handler attached.
-            Dalnoro.App.AncientWars.AncientWarsManager.OnFightBack += OnFightBack;
-        }
-
-        private void OnFightBack(uint arg1, uint arg2, string hurt)
-        {
-            SetProcessComplete(Info.CurrentStep+1);
-        }
+            AttachHandler();
+        }
+
+        protected abstract void AttachHandler();
+
+        protected abstract void DetachHandler();
 
         public override void Destroy()
         {
             base.Destroy();
-            Dalnoro.App.AncientWars.AncientWarsManager.OnFightBack -= OnFightBack;
+            DetachHandler();
             // Stopping the pending coroutine keeps the handler from attaching after teardown.
             if (_coroutine != null)
             {
@@ -681,26 +702,16 @@
     /// Adds the damage reported by each Ancient Wars fight result, delaying its subscription by one
     /// frame like the fight-count process.
     /// </summary>
-    public class AncientWarsHurtQuestProcess : BaseQuestProcess
-    {
-        private UnityEngine.Coroutine _coroutine;
-        public override void Init(QuestInfo info)
-        {
-            base.Init(info);
+    public class AncientWarsHurtQuestProcess : AncientWarsDelayedQuestProcess
+    {
+        protected override void AttachHandler()
+        {
+            Dalnoro.App.AncientWars.AncientWarsManager.OnFightBack += OnFightBack;
+        }
+
+        protected override void DetachHandler()
+        {
             Dalnoro.App.AncientWars.AncientWarsManager.OnFightBack -= OnFightBack;
-            if (_coroutine != null)
-            {
-                Qingame.Utils.Tick.StopCoroutineInvoke(_coroutine);
-                _coroutine = null;
-            }
-            _coroutine = Qingame.Utils.Tick.StartCoroutineInvoke(DelayAdd());
-        }
-
-        private System.Collections.IEnumerator DelayAdd()
-        {
-            yield return null;
-            Dalnoro.App.AncientWars.AncientWarsManager.OnFightBack -= OnFightBack;
-            Dalnoro.App.AncientWars.AncientWarsManager.OnFightBack += OnFightBack;
         }
 
         private void OnFightBack(uint arg1, uint arg2, string hurt)
@@ -709,17 +720,6 @@
             // "250" give 1250.
             SetProcessComplete(Info.CurrentStep + hurt.ToLong());
         }
-
-        public override void Destroy()
-        {
-            base.Destroy();
-            Dalnoro.App.AncientWars.AncientWarsManager.OnFightBack -= OnFightBack;
-            if (_coroutine != null)
-            {
-                Qingame.Utils.Tick.StopCoroutineInvoke(_coroutine);
-                _coroutine = null;
-            }
-        }
     }
 
     /// <summary>
@@ -754,42 +754,21 @@
     /// <summary>
     /// Adds one step per mine search result, subscribing one frame after Init.
     /// </summary>
-    public class AncientWarsMineQuestProcess : BaseQuestProcess
-    {
-        private UnityEngine.Coroutine _coroutine;
-        public override void Init(QuestInfo info)
-        {
-            base.Init(info);
+    public class AncientWarsMineQuestProcess : AncientWarsDelayedQuestProcess
+    {
+        protected override void AttachHandler()
+        {
+            Dalnoro.App.AncientWars.AncientWarsManager.OnSeekMineBack += OnSeekMineBack;
+        }
+
+        protected override void DetachHandler()
+        {
             Dalnoro.App.AncientWars.AncientWarsManager.OnSeekMineBack -= OnSeekMineBack;
-            if (_coroutine != null)
-            {
-                Qingame.Utils.Tick.StopCoroutineInvoke(_coroutine);
-                _coroutine = null;
-            }
-            _coroutine = Qingame.Utils.Tick.StartCoroutineInvoke(DelayAdd());
-        }
-
-        private System.Collections.IEnumerator DelayAdd()
-        {
-            yield return null;
-            Dalnoro.App.AncientWars.AncientWarsManager.OnSeekMineBack -= OnSeekMineBack;
-            Dalnoro.App.AncientWars.AncientWarsManager.OnSeekMineBack += OnSeekMineBack;
         }
 
         private void OnSeekMineBack(uint arg1, uint arg2)
         {
             SetProcessComplete(Info.CurrentStep + 1);
         }
-
-        public override void Destroy()
-        {
-            base.Destroy();
-            Dalnoro.App.AncientWars.AncientWarsManager.OnSeekMineBack -= OnSeekMineBack;
-            if (_coroutine != null)
-            {
-                Qingame.Utils.Tick.StopCoroutineInvoke(_coroutine);
-                _coroutine = null;
-            }
-        }
     }
 }
